A report period's event ID and its display text are set separately, so a caller can change one and forget the other. The report then selects data for one period and is labelled with another. Let callers set both together, separately for the start and the end of the period.

The setter of PeriodStartEventId writes periodStartEventId.Value and nothing else, and PeriodEndEventId does the same for the end. The matching texts live in PeriodStart and PeriodEnd, which are assigned on their own. The report process sends the event IDs to the database command and writes the two texts into the report output as StartPeriod and EndPeriod, so each pair has to describe the same period, and nothing in these setters helps a caller keep it that way.

I want one call per boundary that takes the ID and the text together: SetPeriodStart and SetPeriodEnd, each next to its event ID property. One method with four arguments would also work, but two ints and two strings in a row are easy to swap, and a caller changing only the end would have to repeat the start. Having the ID setter clear the text is worse: code that assigns the text first and the ID second would lose its label. The existing setters therefore keep behaving as they do.

Take a start of 12 with the text "Autumn 1". Assigning 15 to PeriodStartEventId today leaves the text at "Autumn 1", so the data would be for event 15 under the old label. With SetPeriodStart(15, "Spring 1") the ID becomes 15 and the text "Spring 1" in the same call. SetPeriodEnd(20, "Summer 2") likewise sets the end pair and touches neither start value.

Both methods assign through the existing properties, so whatever checks the attributes make still apply. If the text were refused after the ID had been accepted, the pair would be half updated; I accept that, since two separate assignments carry the same risk. The methods cannot tell whether an ID and a text really belong together; that stays with the caller. A test should pin down that each call updates both of its values and leaves the other boundary alone.

@@ -180,6 +180,16 @@
 		}
 
 
+		/// <summary>
+		/// Sets the start event ID and its text together, so that both describe the same period.
+		/// </summary>
+		public void SetPeriodStart(int eventId, string periodText)
+		{
+			PeriodStartEventId = eventId;
+			PeriodStart = periodText;
+		}
+
+
 		public int PeriodEndEventId
 		{
 			get
@@ -190,6 +200,16 @@
 			{
 				periodEndEventId.Value = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Sets the end event ID and its text together, so that both describe the same period.
+		/// </summary>
+		public void SetPeriodEnd(int eventId, string periodText)
+		{
+			PeriodEndEventId = eventId;
+			PeriodEnd = periodText;
 		}
 
 
